Event reward entries are keyed by their own ID, and nothing stops two of them from naming the same unlock level. Asking what a level unlocks, however, gives back a single entry ID, so any further entry on that level is never reported and its rewards are easily missed when the level is cleared. Make it possible to ask for every entry that a level unlocks, and for all the reward IDs that clearing it grants, in table order. The existing single-ID lookup must keep its answers, including -1 when there is none, and its description should say which entry it picks.

The question "what does clearing this level unlock" has one answer today, `UnlockRewardByLevelId`, and its signature returns a plain `int`. That shape allows at most one entry ID, with -1 for none. The comment above it speaks of "the entry", as if a level could never carry two. The table makes no such promise: the class summary says each entry is unlocked by one event level, which limits entries to one level each but does not limit levels to one entry each.

This matters because of how the answer is used. The win handling takes that one ID, fetches the entry and reads its `rewardIds`. If a designer puts two entries on one level, the second is silently left out, with no way for the caller to notice. The event map screens list entries by event map, so they would probably still display the entry that the win flow passes over, which makes the gap confusing for a player.

I could change the return type of `UnlockRewardByLevelId` to a list, but that breaks the caller that stores it in an `int`. I could also have it return some joined value, which would be worse. The class already has the right pattern in `GetAllEventRewardInfoByEventId`: a static method that walks the entries, collects the matches in a fresh list and gives back an empty list when nothing fits. A sibling that matches on `unlockLevelId` instead, `GetAllEventRewardInfoByLevelId`, follows that convention and leaves existing callers alone.

The entry list alone would leave each caller to merge the reward IDs by itself, and the reward IDs are what the win handling is after. So I also add `GetRewardIdsByLevelId`, which goes through the entries of the level and appends each one's `rewardIds` to a new list. Building it on the entry lookup keeps the two consistent: both see the same entries in the same order. The result is a separate list, so a caller may sort or extend it without altering the `rewardIds` held by an entry.

Take two entries, ID 3 with rewards 101 and 102, and ID 4 with reward 205, both unlocked by level 5010 and loaded in that order. At present the level lookup answers 3, and a caller following it reaches only 101 and 102. With the new lookups, level 5010 gives entries 3 and 4, and the reward IDs 101, 102, 205. `UnlockRewardByLevelId` still answers 3. For a level no entry names, say 5011, it still answers -1, while both new lookups give an empty list, so a caller can loop over the result without a special case.

One case needs a decision: two entries on the same level may both list the same reward ID. I keep the repeat. Each entry grants its own rewards, and dropping one would quietly pay out less than the table says. A caller that only wants distinct IDs for display can filter them, whereas it could not recover a repeat that had already been dropped. The comment on the method states this so nobody takes it for an oversight.

The descriptions need to move with the behaviour. The class summary should say that several entries may share a level and are then unlocked together. The comment on `UnlockRewardByLevelId` should say that it gives the first entry in table order, and point to the fuller lookup. Its answers stay what they are. The win handling has to call the new lookup before players actually receive the additional rewards; that is a follow-up on the caller's side, and this step only makes it possible.

A test should load a small table with two entries on one level and one on another, then check the entry IDs and the merged reward IDs, including their order. It should also pin a reward ID repeated across the two entries, the empty lists for an unknown level, and the unchanged 3 and -1 from the single-ID lookup. Adding an item to the merged list and asking again would confirm that the entries are not touched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rewards of the event maps: each entry belongs to one event map, is unlocked by clearing one
-/// event level, and grants the listed reward_config IDs.
+/// event level, and grants the listed reward_config IDs. Several entries may share one level;
+/// clearing it then unlocks all of them.
 /// </summary>
 public class EventRewardConfig
 {
@@ -37,6 +38,22 @@
     }
 
     /// <summary>
+    /// Entries that clearing this level unlocks in table order; empty when there are none.
+    /// </summary>
+    public static List<EventRewardInfo> GetAllEventRewardInfoByLevelId(int levelId)
+    {
+        var list = new List<EventRewardInfo>();
+        foreach (var info in GetInstance()._mapEventRewardInfo.Values)
+        {
+            if (info.unlockLevelId == levelId)
+            {
+                list.Add(info);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Entries of one event map in table order; empty when the map has none.
     /// </summary>
     public static List<EventRewardInfo> GetAllEventRewardInfoByEventId(int eventId)
@@ -53,7 +70,8 @@
     }
 
     /// <summary>
-    /// The ID of the entry that clearing this level unlocks, or -1 when there is none.
+    /// The ID of the first entry in table order that clearing this level unlocks, or -1 when there
+    /// is none. Use GetAllEventRewardInfoByLevelId when every entry of the level is needed.
     /// </summary>
     public static int UnlockRewardByLevelId(int levelId)
     {
@@ -65,6 +83,21 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// The reward_config IDs granted by all entries that clearing this level unlocks, entry by
+    /// entry in table order; empty when there are none. An ID listed by two entries is granted
+    /// by each of them and therefore appears twice.
+    /// </summary>
+    public static List<int> GetRewardIdsByLevelId(int levelId)
+    {
+        var rewardIds = new List<int>();
+        foreach (var info in GetAllEventRewardInfoByLevelId(levelId))
+        {
+            rewardIds.AddRange(info.rewardIds);
+        }
+        return rewardIds;
     }
 
     public void Update(JSONNode node)
